Sizing the grease separators gives the caller nothing back. When no product is found, a missing product sequence, a missing nominal size and a sequence without a large enough product all end in the same message, although each needs a different remedy. Code that runs the sizing should be able to learn, for every distinct separator component, whether a product was found, which products fit in ascending size, and otherwise which of these three causes applies. Existing calls must keep working as they are, and the messages and what is stored on the components must not change.

`ErmittleFettAbscheider` is a `void` method. It collects the distinct `IFettAbscheiderBauteil` instances from the sections and hands each one to `ErmittleFettAbscheiderProdukt`, which is also `void`. Whatever the sizing learns about a component leaves the service only as a changed component or as an entry in the message collection. A caller that wants to act on the outcome has to inspect the components again or interpret messages meant for a user.

The bigger loss is the cause of a failure. The search runs only under `produktfolge != null && fettAbscheider.NominalSize.HasValue`, and if either half is false, `passenderFettabscheider` stays null and the candidate array stays empty. A search that runs and finds nothing leaves exactly the same two values. From then on the three situations cannot be told apart, and the message text receives only `normalb`, which does not name the cause either. Yet the remedies differ: assign a product sequence, supply the nominal size, or choose a sequence with larger products.

I want the sizing to return one result per component, holding the component, a status and the fitting products. The status has one value for success and one for each of the three causes. The information already exists at the point where the condition is evaluated, so I only need to split the combined condition into separate branches and record which one is taken. The product sequence is still checked first, and the nominal size is only read when a sequence exists. If both are missing, the result therefore reports `KeineProduktfolge`. Without a sequence there is nothing to search, so I consider that the more useful first answer.

Take a component with a product sequence of sizes 2, 4 and 7 and a required size of 3. Today the search selects 4 as the smallest fitting product, keeps 4 and 7 as candidates, and the caller receives nothing. With the new code the same selection happens, and the caller also gets a result with the status `ProduktErmittelt`, the candidates 4 and 7, and 4 as `Produkt`. If the required size is 9, the filter `NenngrößeNs >= fettAbscheider.NominalSize.Value` leaves nothing, and the status is `KeinPassendesProdukt`. If the size is not set at all, the candidates are just as empty, but the status is `KeineNenngröße`. Today those last two cases leave identical values behind.

One alternative would be a different message text for each cause. That would change what users read, and it would need new entries in `DitaTextFactory`, which belongs to a different part of the program. Another would be to throw when the sequence or the size is missing, but then one incomplete component would stop the sizing of all components after it. Returning a result leaves the existing reporting alone and lets the caller decide what to do with the cause.

The results have to be collected in a real list. An iterator with `yield return` would be shorter, but it would be a trap: the one caller I know of, the service that prepares the dimensioning, calls the method as a plain statement and ignores any return value. A lazy sequence would never be enumerated there, so no component would be sized and no message would appear. Filling a `List` inside the loop keeps the work eager, and I want a comment on the method to say so. That call also still compiles, because C# allows the return value of a method call to be discarded.

`Produkt` needs care for `FettAbscheiderAha`. For that type, `SetProdukt` only stores the links of the candidates and does not assign a product. The result still offers the smallest fitting product, because it is useful to know, but a reader could take it for the assigned one. A comment on the property has to make that difference clear. I derive `Produkt` from the first entry of `PassendeProdukte` instead of passing it separately, so the two cannot contradict each other. This works because the candidates are already sorted in ascending order.

I do not split `KeinPassendesProdukt` any further. A sequence that contains no grease separators at all and one whose separators are all too small both get this status. In both cases the remedy is a different sequence, so a fifth value would give the caller little more to act on.

The result type is public because the method returning it is public, and it exposes `IFettAbscheiderBauteil` and `IFettAbscheider`. Both interfaces therefore have to be public as well. They probably are, since they describe components and product data used across the program, but that still has to be checked when building.

Tests should pin down each of the four status values, including the case where both the sequence and the size are missing. One test should pass the same component through two sections and expect exactly one result. Another should call the method, ignore the return value and check that the component has still been given its product, which guards against a later switch to lazy evaluation. For a `FettAbscheiderAha`, a test should check that `PassendeProdukte` matches the links stored on the component, and that the message level is still `Warning` when nothing fits.

@@ -3,7 +3,8 @@
  * sections. Matching products from the product sequence are sorted by nominal size, and the
  * smallest one that meets the component's required size is chosen. FettAbscheiderAha components
  * receive the links of all fitting products, while others get the chosen product set. When nothing
- * fits, the message is a warning for FettAbscheiderAha and an error otherwise.
+ * fits, the message is a warning for FettAbscheiderAha and an error otherwise. The caller gets one
+ * result per component, which also names the cause when no product was found.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +33,42 @@
             _messageCollection = messageCollection;
         }
 
-        public void ErmittleFettAbscheider(IEnumerable<Teilstrecke> teilstrecken)
+        // Returns one result per distinct component. The list is filled eagerly, so the sizing also
+        // takes place for callers that ignore the return value.
+        public IReadOnlyList<FettAbscheiderAuslegungsErgebnis> ErmittleFettAbscheider(IEnumerable<Teilstrecke> teilstrecken)
         {
             // Distinct, using the component's equality, keeps a component that appears in several
             // sections from being sized and reported more than once.
             var fettabscheider = teilstrecken
                 .SelectMany(ts => ts.Bauteile.OfType<IFettAbscheiderBauteil>()).Distinct();
+            var ergebnisse = new List<FettAbscheiderAuslegungsErgebnis>();
             foreach (var fett in fettabscheider)
             {
-                ErmittleFettAbscheiderProdukt(fett);
+                ergebnisse.Add(ErmittleFettAbscheiderProdukt(fett));
             }
+
+            return ergebnisse;
         }
 
-        private void ErmittleFettAbscheiderProdukt(IFettAbscheiderBauteil fettAbscheider)
+        private FettAbscheiderAuslegungsErgebnis ErmittleFettAbscheiderProdukt(IFettAbscheiderBauteil fettAbscheider)
         {
             var produktfolge = fettAbscheider.TryGetProduktfolge(_productData.ProduktfolgeProvider);
 
             IFettAbscheider passenderFettabscheider = null;
             IFettAbscheider[] passendeFettabscheiderProdukte = Array.Empty<IFettAbscheider>();
+            FettAbscheiderAuslegungsStatus status;
             // Without a product sequence or a required nominal size, the search is skipped and the
-            // component is treated as having no fitting product.
-            if (produktfolge != null && fettAbscheider.NominalSize.HasValue)
+            // component is treated as having no fitting product. Only the status tells the causes
+            // apart; a missing product sequence takes precedence.
+            if (produktfolge == null)
+            {
+                status = FettAbscheiderAuslegungsStatus.KeineProduktfolge;
+            }
+            else if (!fettAbscheider.NominalSize.HasValue)
+            {
+                status = FettAbscheiderAuslegungsStatus.KeineNenngröße;
+            }
+            else
             {
                 // Sorting ascending before filtering makes FirstOrDefault return the smallest size
                 // that still meets the requirement, e.g. sizes 2, 4 and 7 with a requirement of 3
@@ -64,6 +80,9 @@
                     .Where(abscheider => abscheider.NenngrößeNs >= fettAbscheider.NominalSize.Value)
                     .ToArray();
                 passenderFettabscheider = passendeFettabscheiderProdukte.FirstOrDefault();
+                status = passenderFettabscheider != null
+                    ? FettAbscheiderAuslegungsStatus.ProduktErmittelt
+                    : FettAbscheiderAuslegungsStatus.KeinPassendesProdukt;
             }
 
             SetProdukt(fettAbscheider, passenderFettabscheider, passendeFettabscheiderProdukte);
@@ -77,6 +96,8 @@
                     new InvalidBauteilExceptionWithoutDeleteQuickFix(fettAbscheider,
                         DitaTextFactory.AW_EsKonnteKeinPassenderFettabscheiderErmitteltWerden(normalb)), fettAbscheider is FettAbscheiderAha ? MessageLevel.Warning : MessageLevel.Error);
             }
+
+            return new FettAbscheiderAuslegungsErgebnis(fettAbscheider, status, passendeFettabscheiderProdukte);
         }
 
         private void SetProdukt(IFettAbscheiderBauteil bauteil, IFettAbscheider produkt, IFettAbscheider[] passendeProdukte)
@@ -93,4 +114,34 @@
             }
         }
     }
+
+    // Tells whether a fitting product was found and, if not, what the cause is.
+    public enum FettAbscheiderAuslegungsStatus
+    {
+        ProduktErmittelt,
+        KeineProduktfolge,
+        KeineNenngröße,
+        KeinPassendesProdukt
+    }
+
+    public class FettAbscheiderAuslegungsErgebnis
+    {
+        public FettAbscheiderAuslegungsErgebnis(IFettAbscheiderBauteil bauteil, FettAbscheiderAuslegungsStatus status, IReadOnlyList<IFettAbscheider> passendeProdukte)
+        {
+            Bauteil = bauteil;
+            Status = status;
+            PassendeProdukte = passendeProdukte;
+        }
+
+        public IFettAbscheiderBauteil Bauteil { get; }
+
+        public FettAbscheiderAuslegungsStatus Status { get; }
+
+        // Sorted by nominal size, smallest first. Empty when no product was found.
+        public IReadOnlyList<IFettAbscheider> PassendeProdukte { get; }
+
+        // The smallest fitting product or null. A FettAbscheiderAha only stores the links of the
+        // candidates, so there this product is not assigned to the component.
+        public IFettAbscheider Produkt => PassendeProdukte.FirstOrDefault();
+    }
 }
